The upgrade menu test is meant to prove that the sentinel picture, the current item picture and the build points text really appear. Today those checks can pass when nothing is visible: a picture area merely filled with an opaque background counts as drawn, and build points text that is missing altogether counts as correctly placed. Both cases should fail, and a failing picture check should say which picture is blank.

The upgrade test waits three frames and then checks the control's output in two ways, and each has a hole. Drawn copies a render target into a Color array and returns true as soon as one pixel has alpha above zero. That only proves drawing if the target starts out transparent. If the control clears it to an opaque colour and then fails to render the sentinel or the item, every pixel has alpha 255 and the helper still answers true. How the control clears its targets is not something the test should depend on.

The second hole is in the build points check. Assert.All runs its inner assertion once per element, so an empty _buildPointsComponents list satisfies it without a single position being examined. A control that lays out no build points text at all would pass, which is precisely the fault a reader would expect this check to catch. The comment above it speaks of each component and never says that there has to be one.

For the render targets I keep the alpha condition and add a second one: some pixel must differ from the first pixel. A clear gives one uniform colour, while a rendered model or item against a background gives at least two. I could compare against a known clear colour instead, but that would tie the test to a private detail of the control and break on a harmless change of background. Dropping the alpha condition would loosen the check, since a fully transparent target with varied colour channels would then pass, so both stay. The helper becomes AssertDrawn and is called once per target, because the present single Assert.True over two joined results cannot tell which target is at fault. For the text, the list goes into a local and gets Assert.NotEmpty before the existing position check, which keeps its condition and message.

Take a target in which every pixel is opaque black. Today Any(p => p.A > 0) is true and the test carries on; with the new condition no pixel differs from the first, so it fails and names the target and its colour. If one pixel of that target is red, both the present and the new conditions accept it. With zero text components the present Assert.All passes, and NotEmpty now fails; with one component inside the viewport both versions pass.

The first pixel may itself belong to the picture rather than the background. That does no harm, because I only ask whether two colours exist, not which one is the background. A picture that covers its whole target in one flat colour would be rejected, but that is probably never what a sentinel or an item looks like. I expect the working control to meet the stricter checks, though it still has to be confirmed by running the test that its text list is filled by the third frame. The helper's summary also has to change, since it describes non-zero alpha as the only sign of drawing.

@@ -156,10 +156,14 @@
             Assert.All(lists.SelectMany(l => l), i => Assert.True(i.BuildCost > 0));
             // Three frames let the control draw into its render targets before they are read back.
             yield return GameHarness.Frames(3);
-            Assert.True(Drawn(upgrade, "_sentinelRender") && Drawn(upgrade, "_currentItemRender"));
-            // Each build-points text component must sit inside the viewport; the message gives the
-            // position when it does not.
-            Assert.All((List<MicroHelpControl.TextComponent>)GameHarness.Field(upgrade, "_buildPointsComponents"),
+            AssertDrawn(upgrade, "_sentinelRender");
+            AssertDrawn(upgrade, "_currentItemRender");
+            // There must be build-points text at all, as Assert.All accepts an empty list. Each
+            // component must then sit inside the viewport; the message gives the position when it
+            // does not.
+            var buildPoints = (List<MicroHelpControl.TextComponent>)GameHarness.Field(upgrade, "_buildPointsComponents");
+            Assert.NotEmpty(buildPoints);
+            Assert.All(buildPoints,
                 c => Assert.True(game.GraphicsDevice.Viewport.Bounds.Contains(c._position), "build points drawn at " + c._position));
 
             // Enter then Space buys the selected slot-0 item: the left weapon becomes ShellShort
@@ -188,15 +192,19 @@
         }
 
         /// <summary>
-        /// Copies a control's render target back into a Color array and reports whether any pixel
-        /// has non-zero alpha, as a sign that something was drawn into it.
+        /// Copies a control's render target back into a Color array and checks that a picture was
+        /// drawn into it: some pixel has non-zero alpha, and the pixels are not all one colour.
         /// </summary>
-        static bool Drawn(object control, string renderTarget)
+        static void AssertDrawn(object control, string renderTarget)
         {
             var target = (RenderTarget2D)GameHarness.Field(control, renderTarget);
             var pixels = new Color[target.Width * target.Height];
             target.GetData(pixels);
-            return pixels.Any(p => p.A > 0);
+            Assert.True(pixels.Any(p => p.A > 0), renderTarget + " is fully transparent");
+            // A target that was only cleared to an opaque colour passes the alpha check, but it
+            // holds that one colour everywhere.
+            Color first = pixels[0];
+            Assert.True(pixels.Any(p => p != first), renderTarget + " holds only the colour " + first);
         }
 
         static IEnumerable Tutorial(SentinelGame game)
